The editor's decor only follows the board one tile at a time. Vines and grass appear when a tile is added and go when one is removed, but nothing can bring them in line with the whole board at once. A level load, an undo, a bulk fill or a board reset leaves stale decor behind, or forces a long series of single-tile calls. There is also no way to empty the decor. Any decor object that was destroyed elsewhere is still tracked, so the next removal or theme change fails on it. We need a whole-board resync and a full clear that both cope with such entries.

Today the class keeps two dictionaries, `vines` and `grass`, keyed by board-derived positions. There are only two per-tile ways to change them. `addTile` works out the vines and grass around one tile through `getVinesAndGrassAround` and creates whatever is missing. `removeTile` does the reverse for one tile. Both depend on the caller having already updated the board dictionary, and both only look at the single tile's neighbourhood. The only whole-collection operation is `setTheme`, which destroys every grass object and recreates it with the new region's prefab.

That leaves a gap whenever the board changes by more than one tile. Loading another level, undoing a batch of edits or clearing the board replaces the board dictionary wholesale. The decor dictionaries still hold everything from before. The incremental methods cannot repair this, because `removeTile` needs to be called for a tile that has just left the board, and after a wholesale swap the caller no longer knows which tiles those were. Nothing empties the decor either, so a cleared board keeps its vines and grass.

What the class needs is a pass that computes, from the whole board, the full set of vine keys and grass positions that should exist. It should then destroy whatever is tracked but not in those sets and create whatever is in those sets but not tracked. I want this to be a diff against the current dictionaries, not a wipe and rebuild. Objects that are already correct stay where they are, so a resync after a small change does not flicker every sprite on the board, and `RandomSprite` grass keeps whichever sprite it already picked.

The needed sets can come straight from the existing helper. For each key of the board, `getVinesAndGrassAround(tile, _board)` gives the vine keys for occupied neighbours and the surrounding grass positions that pass `checkGrassPos` with 3. The union over all tiles is exactly the decor the incremental path would have built tile by tile. Vine keys are the sum of the two cells, so a pair yields the same key from both sides and the `HashSet` union collapses it. Grass positions shared by neighbouring tiles collapse the same way. I am reusing the helper rather than writing a second rule for what counts as needed, so the bulk path and the single-tile path cannot drift apart.

Take an example. Say the decor currently holds vines at (3,0) and (5,0), left from a board with tiles (1,0), (2,0) and (3,0). The board is then replaced by one holding only (1,0) and (2,0). Today nothing happens to the decor unless the caller knows to call `removeTile((3,0), board)`. With the resync, tile (1,0) contributes (3,0) and tile (2,0) contributes (3,0) again. The needed vine set is {(3,0)}, so (5,0) is destroyed and (3,0) is kept untouched. Grass is handled the same way, with the positions that pass `checkGrassPos` on the new board as the needed set.

The stale keys have to be collected into their own sets before anything is removed. `removeVines` and `removeGrass` call `Remove` on the dictionaries, and enumerating `vines.Keys` lazily while doing that would throw. I filter with `Where` and finish with `toHashSet`, the way `removeTile` already builds `grass_not_needed`, which gives concrete sets that the existing remove methods accept unchanged. Creation then goes through `setUpNewVines` and `setUpNewGrass`, which already skip keys that are present.

The full clear is simpler. It destroys every vine and every grass object and empties both dictionaries. `setTheme` already contains the grass half of this inline: it copies the keys, destroys each value and clears the dictionary. I am moving that into a private helper that returns the copied positions. `setTheme` can still rebuild at the same spots with the new prefab, and the clear can use the same helper. A matching helper does the same for vines. `setTheme` keeps its early return for a repeated region and still leaves vines alone; only the way it gets its positions changes.

The second weakness is tracked objects that were destroyed outside this class. If anything destroys the children of `board_parent`, for example while the editor tears down a level, each dictionary entry becomes a Unity-null reference. At that point `removeVines`, `removeGrass` and the loop in `setTheme` call `.gameObject` on it and throw. `setUpNewVines` and `setUpNewGrass` are also misled: they see the key with `ContainsKey` and never recreate the missing sprite. A resync that cannot cope with this would be fragile exactly in the reload situation it exists for.

So I handle dead entries in every place that touches the dictionaries. The remove methods switch to `TryGetValue` and only call `Destroy` when the object is still alive, and they always drop the key. The set-up methods treat a key whose value is Unity-null as missing and create a fresh object. The destroy-all helpers skip dead values. The resync also starts by pruning dead entries from both dictionaries, so such entries count as missing and get recreated in the same pass. The `== null` comparisons are on `Vines` and `RandomSprite`, which are probably Unity components given that they are instantiated and expose `gameObject`. That means the overloaded operator applies and a destroyed object compares equal to null.

Callers will notice a little of this on the existing paths. `removeTile` and `setTheme` no longer throw when they meet a destroyed decor object; they quietly forget it, and in `setTheme`'s case recreate grass at that position with the new prefab. `addTile` will now recreate decor at a key whose object had been destroyed elsewhere, where before it would have stayed missing. For live objects, every existing path behaves exactly as before. The same keys are created and destroyed, in the same order. `LevelEditor`'s current calls to `setTheme`, `addTile` and `removeTile` keep compiling and keep working. The new public methods are additions the editor can adopt at load, undo or clear.

I considered having the resync simply call the clear and then `addTile` for every tile. It is shorter, but it destroys and recreates every object on each call, churns the sprites and discards any randomised appearance for no reason. I also considered giving the caller bulk `addTiles`/`removeTiles` methods. Those still need the caller to know the exact set of tiles that changed, which is precisely the information lost when the board is swapped wholesale. Diffing against the whole board needs no such bookkeeping from the caller.

Edge cases: an empty board gives empty needed sets, so the resync removes everything and matches the clear. A board identical to the current decor gives empty stale sets, and the set-up calls skip every key, so nothing is destroyed or created. If the region changed before the resync, existing grass keeps its old prefab. That is consistent with how `addTile` works today, and `setTheme` remains the way to switch prefabs. Grass is only ever derived from tiles' surrounding positions, as on the incremental path, so the bulk pass cannot invent positions that the single-tile path would not.

Tests should pin down a few things. Resyncing the example board above leaves exactly one vine, at (3,0), and the same instance as before. A resync on an unchanged board creates and destroys nothing. After destroying a tracked grass object externally, a resync recreates it, and `removeTile` on that position no longer throws. `clearAll` leaves both dictionaries empty with no live children created by this class under `board_parent`. Finally, `setTheme` still rebuilds grass at the same positions with the new prefab.

The header comment and the summary on `setUpNewVines` describe the behaviour that changes, so I am updating both. The header now mentions the whole-board resync and the clear. The summary now says that keys holding a live object are skipped, rather than all existing keys. The comment in `setTheme` about copying positions moves with the logic into the helper.

@@ -2,8 +2,10 @@
  * Keeps the editor board's vine and grass decorations in line with its tiles. Vines are keyed by
  * the sum of a tile and an occupied neighbour. Grass goes on the tile's surrounding grass
  * positions that pass checkGrassPos. Both dictionaries prevent duplicate objects. LevelEditor
- * calls addTile and removeTile after it has updated the board dictionary. setTheme rebuilds all
- * grass with the new region's prefab.
+ * calls addTile and removeTile after it has updated the board dictionary. syncWithBoard brings
+ * all decor in line with a whole board at once, keeping objects that are still needed, and
+ * clearAll destroys everything. Entries whose object was destroyed elsewhere are forgotten or
+ * recreated instead of failing. setTheme rebuilds all grass with the new region's prefab.
  */
 #region
 
@@ -38,15 +40,8 @@
 
         editor_region = _region;
 
-        // Positions are copied before the dictionary is cleared, so they survive the rebuild.
-        var grass_needed = new HashSet<Vector2Int>().addRange(grass.Keys.ToList());
-
-        foreach (var tile in grass)
-        {
-            Destroy(tile.Value.gameObject);
-        }
-
-        grass.Clear();
+        // destroyAllGrass hands back the positions it emptied, so they survive the rebuild.
+        var grass_needed = destroyAllGrass();
 
         setUpNewGrass(grass_needed);
     }
@@ -71,6 +66,48 @@
         // gone.
         removeVines(old_decor.Item1);
         removeGrass(grass_not_needed);
+    }
+
+    /// <summary>
+    /// Brings every vine and grass object in line with the whole board in one pass. Decor that the
+    /// board still needs is kept, decor it no longer needs is destroyed and missing decor is
+    /// created. Meant for changes that touch many tiles at once, such as loading a level.
+    /// </summary>
+    public void syncWithBoard(Dictionary<Vector2Int, LevelEditorSpace> _board)
+    {
+        // Entries whose object was destroyed elsewhere are dropped first, so they count as missing
+        // and get recreated below.
+        pruneDestroyed();
+
+        var vines_needed = new HashSet<Vector2Int>();
+        var grass_needed = new HashSet<Vector2Int>();
+
+        foreach (var tile in _board.Keys)
+        {
+            var (tile_vines, tile_grass) = getVinesAndGrassAround(tile, _board);
+
+            vines_needed.UnionWith(tile_vines);
+            grass_needed.UnionWith(tile_grass);
+        }
+
+        // The stale keys are copied into new sets before anything is removed from the dictionaries.
+        var vines_not_needed = vines.Keys.Where(_p => !vines_needed.Contains(_p)).toHashSet();
+        var grass_not_needed = grass.Keys.Where(_p => !grass_needed.Contains(_p)).toHashSet();
+
+        removeVines(vines_not_needed);
+        removeGrass(grass_not_needed);
+
+        setUpNewVines(vines_needed);
+        setUpNewGrass(grass_needed);
+    }
+
+    /// <summary>
+    /// Destroys every vine and grass object, leaving the decor empty for an empty board.
+    /// </summary>
+    public void clearAll()
+    {
+        destroyAllVines();
+        destroyAllGrass();
     }
 
     private (HashSet<Vector2Int>, HashSet<Vector2Int>) getVinesAndGrassAround(Vector2Int _tile, Dictionary<Vector2Int, LevelEditorSpace> _board)
@@ -102,14 +139,15 @@
     }
 
     /// <summary>
-    /// Keys that already exist are skipped, so overlapping sets from neighbouring tiles never
-    /// create a second vine; setUpNewGrass does the same for grass.
+    /// Keys that already hold a live object are skipped, so overlapping sets from neighbouring
+    /// tiles never create a second vine; a key whose object was destroyed elsewhere gets a new
+    /// one. setUpNewGrass does the same for grass.
     /// </summary>
     public void setUpNewVines(HashSet<Vector2Int> _positions)
     {
         foreach (var positions in _positions)
         {
-            if (!vines.ContainsKey(positions))
+            if (!vines.TryGetValue(positions, out var vine) || vine == null)
             {
                 vines[positions] = createVine(positions);
             }
@@ -120,7 +158,7 @@
     {
         foreach (var position in _positions)
         {
-            if (!grass.ContainsKey(position))
+            if (!grass.TryGetValue(position, out var existing) || existing == null)
             {
                 grass[position] = createGrass(position);
             }
@@ -131,9 +169,13 @@
     {
         foreach (var position in _positions)
         {
-            if (vines.ContainsKey(position))
-            {
-                Destroy(vines[position].gameObject);
+            if (vines.TryGetValue(position, out var vine))
+            {
+                if (vine != null)
+                {
+                    Destroy(vine.gameObject);
+                }
+
                 vines.Remove(position);
             }
         }
@@ -143,11 +185,64 @@
     {
         foreach (var position in _positions)
         {
-            if (grass.ContainsKey(position))
-            {
-                Destroy(grass[position].gameObject);
+            if (grass.TryGetValue(position, out var existing))
+            {
+                if (existing != null)
+                {
+                    Destroy(existing.gameObject);
+                }
+
                 grass.Remove(position);
             }
+        }
+    }
+
+    private HashSet<Vector2Int> destroyAllVines()
+    {
+        // The keys are copied before the dictionary is cleared, so callers can still use them.
+        var positions = new HashSet<Vector2Int>().addRange(vines.Keys.ToList());
+
+        foreach (var vine in vines.Values)
+        {
+            if (vine != null)
+            {
+                Destroy(vine.gameObject);
+            }
+        }
+
+        vines.Clear();
+        return positions;
+    }
+
+    private HashSet<Vector2Int> destroyAllGrass()
+    {
+        // The keys are copied before the dictionary is cleared, so callers can still use them.
+        var positions = new HashSet<Vector2Int>().addRange(grass.Keys.ToList());
+
+        foreach (var tile in grass.Values)
+        {
+            if (tile != null)
+            {
+                Destroy(tile.gameObject);
+            }
+        }
+
+        grass.Clear();
+        return positions;
+    }
+
+    private void pruneDestroyed()
+    {
+        // Unity objects destroyed elsewhere compare equal to null; their keys are collected first
+        // so the dictionaries are not changed while being enumerated.
+        foreach (var position in vines.Where(_kv => _kv.Value == null).Select(_kv => _kv.Key).ToList())
+        {
+            vines.Remove(position);
+        }
+
+        foreach (var position in grass.Where(_kv => _kv.Value == null).Select(_kv => _kv.Key).ToList())
+        {
+            grass.Remove(position);
         }
     }
 
